Stopping the application while data is being migrated or synced is treated as a run of ordinary failures. MigrateData logs an error, moves on to the next migrator and still records the run as completed. HasDataAsync logs errors for the remaining entities and returns normally. Cancelling the token should instead end the work at once and reach the caller as an OperationCanceledException, from CreateTablesAsync and an interrupted backup too. Cancellation should be logged as a warning that names any unfinished migrators, not as an error. Failures without cancellation must behave as they do today.

The startup code passes applicationLifetime.ApplicationStopping into CreateTablesAsync and MigrateAsync, so a cancelled token here is a normal event: somebody is stopping the application while the database is being prepared. The methods accept that token and hand it on, but their catch blocks do not distinguish a requested stop from a broken migrator or a bad entity. The problem is therefore not that cancellation fails to arrive, but that it is swallowed after it arrives.

MigrateData shows this most clearly. Its policy is built with Handle<Exception>() and no condition, so an OperationCanceledException counts as a retryable failure like any other. The catch block around it then logs "Error migrating data" and lets the loop continue, and its own comment says that Completed is recorded even when some migrators failed. For a migrator with a real defect, that is a deliberate choice. For a stop request, it means that the telemetry reports a finished run which in fact broke off partway.

Take three migrators A, B and C, with the token cancelled while B is running and B throwing as a result. Under the present lines, B's exception matches the policy, the wait before the next attempt should end early because the token is already cancelled, and the catch block logs an error for B. The loop then reaches C, whose run is handed the same cancelled token and most likely ends in a second error. MigrateData returns normally. Under the new lines, B's exception is not retried, one warning lists "B, C" as not completed, and the caller receives an OperationCanceledException.

HasDataAsync has the same weakness one level down. With five desired entities and a cancellation during the third, a lookup that honours the token throws for the third, fourth and fifth, so "Failed to sync" is logged three times and the method still returns as if the sync had ended properly. A data migrator that calls it would probably go on to report its counts as a success. With the new lines, the third entity produces one warning, the exception leaves the method, and the fourth and fifth are never looked up.

I decide on token.IsCancellationRequested rather than on the exception type. A database provider may report an interrupted command with its own exception instead of OperationCanceledException, and a catch for that one type would miss it. The opposite case matters as well: a migrator can throw an OperationCanceledException because of an internal timeout while our token is untouched. That is a real failure, and it should still be retried and then logged as an error, which a check on the token preserves.

The cost of this choice is that a genuine failure which happens to coincide with a shutdown is classified as a cancellation. I accept that, because nothing useful can be retried at that moment, but the cause must not disappear. Each new catch block therefore passes the caught exception to LogWarning and also sets it as the inner exception of the OperationCanceledException it throws. That exception carries the caller's token too, so a caller that compares tokens gets the right answer. A stop inside the patcher ends up wrapped twice, which is harmless.

In MigrateData, the policy gets a predicate that declines to handle anything once the token is cancelled, so no further attempt is scheduled. If the stop comes during one of the waits of 5, 25 or 125 seconds, the cancelled wait throws and lands in the same new catch block. I also check the token at the start of each migrator's try block. This covers a migrator that ignores the token and finishes anyway: its result is kept, and the next migrator is not started. If the one that finishes is the last, the run really is complete and is still reported that way.

The warning names the unfinished migrators because they may need attention later. MigrateAsync calls MigrateData only when pendingMigrations is not empty, and by then the schema has already been migrated, so the next start probably finds nothing pending and does not run them again. That gap exists today and I am not closing it here, since it would need a record of which data migrators have finished. Naming them at least makes the gap visible. To produce the list, I sort the migrators into a List once; the order by Priority stays the same.

The patcher's error handler in HasDataAsync needs its own check. It currently logs the item and returns false, which would absorb a cancellation before the outer catch block could see it. Throwing from the handler when the token is cancelled avoids that. It relies on DbPatcher letting an exception from its handler escape, which is probably so but still has to be checked. If it does not, the check at the start of the next entity catches every case except a stop during the last one.

Two callers of these paths have to follow. CreateTablesAsync awaits MigrateData inside its own try block, so without a change it would log the new exception as "Error creating tables", which is precisely the misreporting I want to remove; it gets the same filtered catch block. In MigrateAsync, a backup interrupted by the token may come back as an Error result, and today that becomes an InvalidOperationException about a failed backup. Checking the token inside that branch turns it into a cancellation, while a backup that fails without cancellation still gives the same exception and text.

The visible difference for callers is that MigrateData, HasDataAsync and CreateTablesAsync can now end with an OperationCanceledException where the first two used to return. MigrateAsync passes it on from MigrateData, so its own completion telemetry is skipped too. During startup this should simply end the startup sequence, but I want to confirm that the host treats it as a stop and not as a crash.

Tests should pin down both sides. With a token cancelled in the second of three migrators, the third must not run, Completed must not be recorded, and the warning must name the second and third. With an uncancelled token and a migrator that always throws, the later migrators must still run and the error must still be logged. A migrator that throws its own OperationCanceledException while the token is live must be retried. For HasDataAsync, a provider-specific exception after cancellation must surface as OperationCanceledException with that exception as its inner one.

@@ -93,6 +93,13 @@
             //ok to migrate the seed data, otherwise they are already seeded
             await MigrateData(token);
         }
+        catch (Exception ex) when (token.IsCancellationRequested)
+        {
+            // A cancelled token is a requested stop, not a table creation error. The token decides
+            // and not the exception type, because a provider may report it with its own exception.
+            _logger.LogWarning(ex, "{Operation} cancelled", nameof(CreateTablesAsync));
+            throw new OperationCanceledException($"{nameof(CreateTablesAsync)} was cancelled", ex, token);
+        }
         catch (Exception ex)
         {
             // The error is logged and rethrown so the caller still sees the failure.
@@ -139,7 +146,11 @@
                 var backupResult = await dbBackupService.Create(token);
                 result = backupResult;
                 if (result is Error)
+                {
+                    // A backup interrupted by the token is a cancellation, not a failed backup.
+                    token.ThrowIfCancellationRequested();
                     throw new InvalidOperationException($"{nameof(MigrateAsync)} backup failed, migration aborted");
+                }
             }
 
             // Applies every pending migration in order; with none pending, the schema is left
@@ -149,7 +160,8 @@
             //if there are pending migrations, we need to migrate the data as well
             if (pendingMigrations.Any())
             {
-                // Data migrators run only when this call actually changed the schema.
+                // Data migrators run only when this call actually changed the schema. A cancelled
+                // run throws out of here, so MigrateAsync is not recorded as Completed either.
                 await MigrateData(token);
             }
 
@@ -162,20 +174,32 @@
         }
     }
 
+    /// <summary>
+    /// Runs all data migrators in priority order. A migrator that fails is logged and skipped, but
+    /// a cancelled token ends the whole run: nothing is retried, no further migrator starts,
+    /// Completed is not recorded and the caller gets an OperationCanceledException.
+    /// </summary>
     public async Task MigrateData(CancellationToken token)
     {
-        IEnumerable<DataMigrator> migrators = _scope.Value.ServiceProvider.GetServices<DataMigrator>();
-
         // Migrators run in ascending Priority. OrderBy is stable, so equal priorities keep their
-        // registration order.
-        foreach (DataMigrator migrator in migrators.OrderBy(e => e.Priority))
+        // registration order. The sorted list is kept so that a cancelled run can name the
+        // migrators it leaves unfinished.
+        List<DataMigrator> migrators =
+            [.. _scope.Value.ServiceProvider.GetServices<DataMigrator>().OrderBy(e => e.Priority)];
+
+        foreach (DataMigrator migrator in migrators)
         {
             // Each migrator gets up to four attempts: the first, then three retries after 5, 25
             // and 125 seconds (5^1, 5^2, 5^3), 155 seconds of waiting at most.
             try
             {
+                // The previous migrator may have finished without looking at the token.
+                token.ThrowIfCancellationRequested();
+
+                // Once the token is cancelled no exception is retried. A migrator's own timeout,
+                // with the token still live, remains an ordinary failure.
                 (EntityKind, int)[] logs = await Policy
-                    .Handle<Exception>()
+                    .Handle<Exception>(_ => !token.IsCancellationRequested)
                     .WaitAndRetryAsync(
                         retryCount: 3,
                         sleepDurationProvider: retryAttempt => TimeSpan.FromSeconds(Math.Pow(5, retryAttempt)),
@@ -195,6 +219,16 @@
                     _lazyTelemetry.Value.Succeeded(migrator.GetType().Name, (entity.ToString(), count.ToString()));
                 }
             }
+            catch (Exception ex) when (token.IsCancellationRequested)
+            {
+                // The run stops here. This migrator and all later ones have not completed, so the
+                // log names them for whoever has to follow up.
+                string unfinished = string.Join(", ", migrators
+                    .Skip(migrators.IndexOf(migrator))
+                    .Select(e => e.GetType().Name));
+                _logger.LogWarning(ex, "{Operation} cancelled, migrators not completed: {Migrators}", nameof(MigrateData), unfinished);
+                throw new OperationCanceledException($"{nameof(MigrateData)} was cancelled", ex, token);
+            }
             catch (Exception ex)
             {
                 // A migrator that still fails after all retries is logged and skipped. The loop
@@ -287,7 +321,8 @@
     /// <summary>
     /// For each desired entity, loads the stored counterpart through the callback, diffs the two
     /// and applies the differences with a DbPatcher. A failure on one entity is logged and the loop
-    /// moves on to the next.
+    /// moves on to the next. A cancelled token stops the loop instead, and the caller gets an
+    /// OperationCanceledException, so a partial sync is not mistaken for a finished one.
     /// </summary>
     public async Task HasDataAsync<TEntity>(IEnumerable<TEntity> desiredEntities, Func<TEntity, CancellationToken, Task<TEntity?>> currentEntityFunc, Func<DiffItem, bool> onPatching, CancellationToken token) where TEntity : class, IHaveNumber, IRootEntity
     {
@@ -298,16 +333,29 @@
         {
             try
             {
+                // The lookup callback may ignore the token, so it is checked before each entity.
+                token.ThrowIfCancellationRequested();
+
                 // When nothing is stored, null is passed to Compare as is.
                 TEntity? current = await currentEntityFunc(desired, token);
                 IEnumerable<DiffItem> diffs = diff.Compare(desired, current);
                 // A new patcher is built per entity, with CreateDbContext as its context source.
-                // Its error handler logs the failing item and returns false to the patcher.
+                // Its error handler logs the failing item and returns false to the patcher, unless
+                // the token is cancelled; then it throws so that the remaining items are not tried.
                 await new DbPatcher(CreateDbContext<TEntity>, onPatching, (ex, _) =>
                 {
+                    if (token.IsCancellationRequested)
+                        throw new OperationCanceledException($"{nameof(HasDataAsync)} was cancelled", ex, token);
+
                     _logger.LogError(ex, "Failed to apply diff item for {EntityType} ({Key})", typeof(TEntity).Name, desired?.Id);
                     return false;
                 }).ApplyAsync(diffs, token);
+            }
+            catch (Exception ex) when (token.IsCancellationRequested)
+            {
+                // Every later entity would fail on the same token, so the sync ends at this one.
+                _logger.LogWarning(ex, "Sync of {EntityType} cancelled at ({Key})", typeof(TEntity).Name, desired?.Id);
+                throw new OperationCanceledException($"{nameof(HasDataAsync)} was cancelled", ex, token);
             }
             catch (Exception ex)
             {
